The world map's region labels do more work per frame than they need to. For every region, every frame, the update looks up the same markers and the same label again by region, and it asks again whether labels may be shown at all, though that answer is the same for all of them. Ordering the regions at startup also re-averages the same markers for every comparison. Please make the per-frame label update and the startup ordering cheaper. Labels must still follow moving markers, and their visibility, position, rank and order must stay as they are today.

The hot path here is UpdateProgressInfo, which walks the vertically sorted regions and pushes a visibility flag, a world position, a rank and a count into each label. The sorted list holds only Region keys, so each pass has to go back to dictionaries for everything it needs: _regionMapTransforms[region] for the loop over markers, the same lookup again for the count, and _progressLabels[region] for the label. That is three hash lookups per region per frame for data that is settled when the labels are created.

The visibility expression has a similar waste. It combines a test that really belongs to the region, the dot product against Vector3.back, with two that do not: showLabels and the end-game flag on WorldMapSceneHandler.Instance. The dot product comes first, so the average is normalized for every region even when showLabels is false and no label can appear. When labels are on, the singleton is consulted once for each region that passes the dot test.

The startup sort is the other place. Its comparison sums and divides the markers of both regions on every call, so a region that takes part in several comparisons has its average rebuilt each time. This runs once rather than per frame, so it matters less, but it is the same averaging as in the update, and writing it in one place serves both.

My answer is to let the sorted list carry what the update consumes. Each element becomes a small RegionEntry struct with the label, the marker list and the height used for ordering. The update then indexes one list and has everything at hand. A struct keeps the entries together in the list's storage, and copying three small fields out per region costs very little.

I considered caching the average positions themselves, which would save the most because reading tr.position crosses into the engine for each marker. I reject it: the existing comment says that markers that move must carry their label with them, and a cached average would leave the labels behind. Transform.hasChanged is no safe way round that, since it is a shared flag that someone has to reset and other code may rely on it. So the marker reads stay, and I only take away the work around them.

Skipping the average for hidden labels is tempting too, but UpdatePosition receives the position along with the visibility even when shouldShow is false. The label may well use it, for instance to fade out in place, and I would have to check that before feeding it anything else. I keep passing the true average in every case. What can be skipped safely is the normalization and dot product, because they feed only the flag; with the shared condition first, they run only when labels are allowed.

Two regions make a useful example. Region A has markers at (0, 1, -5) and (0, 3, -5), region B has one at (3, -1, 0), and the threshold is set to 0.5. Today the sort averages both and puts B at index 0 with y = -1 and A at index 1 with y = 2. Each frame costs six dictionary lookups; B gives a dot of 0 and is hidden, A gives about 0.93 and is shown at (0, 2, -5). Under the new code the heights -1 and 2 are measured once, the order is the same, the frame does no dictionary lookup, and both labels receive exactly the same arguments. With showLabels switched off, both versions pass false for A and B, but the new one never normalizes either average.

Order on ties deserves care, because List.Sort is not stable. I keep List.Sort with a comparison on the same y values, filled in the same sequence as before, so the sort sees the same results for the same pairs and ends in the same arrangement. Switching to a keyed array sort or to OrderBy could arrange equal heights differently, and that would change the rank a label gets. The heights are now read as each label is created instead of after all of them; that differs only if creating a label moves a marker, which is very unlikely.

A region whose missions have no markers divides a zero vector by a count of zero today, giving NaN components. The dot test is then false and the label is hidden, and CompareTo places NaN before any number. The shared averaging method does the same division, so both results carry over. I do not add a special case, because that would alter the position handed to the label.

Settling the shared condition before the loop does move one read. WorldMapSceneHandler.Instance is now consulted whenever showLabels is true, even if no region faces the right way. Where there are regions, the scene handler should already be there, since the labels are probably created on its canvas. With no regions the present loop never touches it, so I return early in that case and keep it that way. The only other assumption is that no label flips the end-game flag or showLabels in the middle of the loop, which would be strange for a method that updates a position.

The dictionary from region to label has to remain. WorldMapSceneHandler fetches a label by region to set its percentage, and the label stored in the entry is the very object added under pair.Key just above it, so a value set that way still lands on the label the update moves. The marker list in the entry is likewise the same instance the dictionary holds, not a copy, so there is no second set of markers to keep in step.

A test should pin behaviour, not speed. Two regions at different heights should get indices in ascending y and the full region count. Moving a marker between frames should move the position its label receives. Turning showLabels off, or starting the end-game sequence, should pass false for every region while the position is still the true average, and a region facing away should stay hidden while labels are allowed. The per-frame gain itself is best checked in the Unity profiler on a real map, since its size depends on how many regions and markers there are.

@@ -42,7 +42,20 @@
         /// Regions in ascending order of average marker y. The index in this list is passed to each
         /// label every frame.
         /// </summary>
-        private List<Region> _verticallySortedRegions;
+        private List<RegionEntry> _verticallySortedRegions;
+
+        /// <summary>
+        /// A region's label and markers side by side, so the per-frame update reaches both without
+        /// a dictionary lookup.
+        /// </summary>
+        private struct RegionEntry {
+            public RegionProgressLabel Label;
+            public List<Transform> Markers;
+            /// <summary>
+            /// Average marker y when the label was created. Only used to order the entries.
+            /// </summary>
+            public float InitialHeight;
+        }
 
         public override void Awake() {
             base.Awake();
@@ -65,7 +78,7 @@
         }
 
         private void CreateProgressLabels() {
-            _verticallySortedRegions = new List<Region>();
+            _verticallySortedRegions = new List<RegionEntry>();
             
             foreach (var mapMission in _mapMissions) {
                 var region = mapMission.MissionData.Region;
@@ -84,26 +97,17 @@
                 _progressLabels.Add(pair.Key, activeLabel);
 
                 // Adds the Label to the Sorted Regions
-                _verticallySortedRegions.Add(pair.Key);
-            }
-
-            // Averages are recomputed inside each comparison. Regions with averages of y = 2 and y
-            // = -1 sort as the -1 region first.
-            _verticallySortedRegions.Sort((region1, region2) => {
-                var averagePosition1 = Vector3.zero;
-                foreach (var tr in _regionMapTransforms[region1]) {
-                    averagePosition1 += tr.position;
-                }
-                averagePosition1 /= _regionMapTransforms[region1].Count;
-                
-                var averagePosition2 = Vector3.zero;
-                foreach (var tr in _regionMapTransforms[region2]) {
-                    averagePosition2 += tr.position;
-                }
-                averagePosition2 /= _regionMapTransforms[region2].Count;
-                
-                return averagePosition1.y.CompareTo(averagePosition2.y);
-            });
+                _verticallySortedRegions.Add(new RegionEntry {
+                    Label = activeLabel,
+                    Markers = pair.Value,
+                    InitialHeight = GetAveragePosition(pair.Value).y
+                });
+            }
+
+            // Heights are measured once per region above. Regions with averages of y = 2 and y = -1
+            // sort as the -1 region first.
+            _verticallySortedRegions.Sort((entry1, entry2) =>
+                entry1.InitialHeight.CompareTo(entry2.InitialHeight));
         }
 
         public void SetMissionInteractable(Mission mission, bool isInteractable) {
@@ -147,23 +151,38 @@
         }
 
         private void UpdateProgressInfo() {
-            for (int index = 0; index < _verticallySortedRegions.Count; index++) {
-                var region = _verticallySortedRegions[index];
-                
-                var averagePosition = Vector3.zero;
-                foreach (var tr in _regionMapTransforms[region]) {
-                    averagePosition += tr.position;
-                }
+            var regionCount = _verticallySortedRegions.Count;
+            if (regionCount == 0)
+                return;
+
+            // Holds for all labels alike, so it is settled once per frame rather than per region.
+            var labelsAllowed = showLabels && !WorldMapSceneHandler.Instance.InEndGameSequence;
+
+            for (int index = 0; index < regionCount; index++) {
+                var entry = _verticallySortedRegions[index];
 
                 // The average is recomputed every frame, so markers that move carry their label
                 // with them.
-                averagePosition /= _regionMapTransforms[region].Count;
-                
-                var shouldShow = Vector3.Dot(averagePosition.normalized, Vector3.back) >= dotTarget && showLabels && !WorldMapSceneHandler.Instance.InEndGameSequence;
+                var averagePosition = GetAveragePosition(entry.Markers);
+
+                var shouldShow = labelsAllowed && Vector3.Dot(averagePosition.normalized, Vector3.back) >= dotTarget;
                 // The label receives its visibility, world position, vertical rank and the total
                 // region count together.
-                _progressLabels[region].UpdatePosition(shouldShow, averagePosition, index, _verticallySortedRegions.Count);
-            }
+                entry.Label.UpdatePosition(shouldShow, averagePosition, index, regionCount);
+            }
+        }
+
+        /// <summary>
+        /// Average world position of the markers. An empty list gives NaN components, which never
+        /// pass the dot product check.
+        /// </summary>
+        private static Vector3 GetAveragePosition(List<Transform> markers) {
+            var sum = Vector3.zero;
+            foreach (var tr in markers) {
+                sum += tr.position;
+            }
+
+            return sum / markers.Count;
         }
 
         public IEnumerable<WorldMapMission> GetMissions() {
